A beast's move speed and after-attack can only be read from its status with the random variation mixed in, so a stat display or balance comparison gets a shifting number. Let callers also read the plain, unvaried values, without disturbing what the existing reads return.

AfterAttack calls SetAfterAttackCondition and then returns the database value times one plus the fresh rate, so every read gives a new number. MoveSpeed multiplies its own database value by one plus assistMoveSpeedRate, which the getter itself does not redraw. Both suit battle, where the beast code calls SetMoveSpeedCondition and then moves by Stat.MoveSpeed. Neither tells a caller what the beast's nominal figure is, and asking for AfterAttack also replaces the current rate as a side effect.

I want each varied stat to have a plain counterpart, BaseAfterAttack and BaseMoveSpeed, which returns the lookup for ID and nothing else. The varied getters then build on these, so the base figure is defined in one place. A switch that turns variation off for the whole object is the other option, but then one status could not serve both battle and display, and the statement that the factor is rerolled on each read would need a condition. Callers could also query GameHost.GameDB themselves, but that makes them repeat the ID lookup this class already does for them.

Take a stored after-attack of 2 and a draw that sets the rate to 0.175. AfterAttack gives 2.35 today and still does; the next read may give something else. BaseAfterAttack gives 2 each time. With a stored move speed of 4 and a rate of 0.05, MoveSpeed stays at 4.2 and BaseMoveSpeed gives 4.

The order inside AfterAttack matters: the reroll has to stay ahead of the multiplication, or the read would use the previous rate. A test should pin that repeated base reads are equal to the database values, that reading BaseAfterAttack consumes no random number (seed, read it, and compare the next draw), and that MoveSpeed is unchanged by a BaseMoveSpeed read in between. An ID the database does not know should behave as it does for the varied getters, since the lookup call is the same.

@@ -48,7 +48,14 @@
 	public float AfterAttack {
 		// The factor is rerolled on each read, so two reads in a row can differ by up to ±35% of
 		// the base.
-		get { SetAfterAttackCondition(); return GameHost.GameDB.GetBeastAfterAttack(ID) * (1f + assistAfterAttackRate); }
+		get { SetAfterAttackCondition(); return BaseAfterAttack * (1f + assistAfterAttackRate); }
+	}
+	/// <summary>
+	/// After-attack as GameDB gives it, without the random factor. Reading it does not reroll the
+	/// factor.
+	/// </summary>
+	public float BaseAfterAttack {
+		get { return GameHost.GameDB.GetBeastAfterAttack(ID); }
 	}
 	public float CriChance {
 		get { return GameHost.GameDB.GetBeastCriChance (ID); }
@@ -64,7 +71,14 @@
 	}
 
 	public float MoveSpeed {
-		get { return GameHost.GameDB.GetBeastMoveSpeed(ID) * (1f + assistMoveSpeedRate); }
+		get { return BaseMoveSpeed * (1f + assistMoveSpeedRate); }
+	}
+	/// <summary>
+	/// Move speed as GameDB gives it, without the random factor. SetMoveSpeedCondition has no
+	/// effect on it.
+	/// </summary>
+	public float BaseMoveSpeed {
+		get { return GameHost.GameDB.GetBeastMoveSpeed(ID); }
 	}
 	public float MeatLootChance {
 		get { return GameHost.GameDB.GetBeastMeatLootChance(ID); }
